A child that catches input can pass its drag events on to an ancestor, but only all of them or none. In nested layouts, such as a vertical list inside a horizontal pager, the pager should move for sideways drags only, yet today it receives vertical ones too. Let each component optionally restrict forwarded drags to mostly horizontal or mostly vertical ones. The direction should be judged once when the drag starts and hold until it ends, separately for each pointer. Without a restriction, forwarding must behave as now, and click and press forwarding must not change.

The drag handlers here each look at one boolean and nothing else. OnBeginDrag clears _currentClick and then returns early only if _propagate_BeginDrag is off, OnDrag does the same with _propagate_Drag, and OnEndDrag with _propagate_EndDrag. None of them looks at where the pointer went, so a component either forwards every drag it catches or forwards none.

That is too coarse once scroll areas are nested. A child inside a vertical list that itself sits in a horizontal pager wants to hand sideways movement upward and keep vertical movement to itself. With the present switches the integrator has to choose between a pager that wobbles during vertical scrolling and a pager that cannot be swiped from that child at all.

So I add a setting next to the drag switches with three values: any direction, horizontal, vertical. Any direction is both the first enum value and the field initializer, so components already saved in scenes and prefabs should load with it and keep forwarding as they do today. It is public like the neighbouring switches, which puts it in the inspector beside them.

The first question is when to judge the direction. Testing eventData.delta in every OnDrag is tempting because it needs no state, but it would be wrong: a sideways swipe usually contains a few frames that move more vertically, and those would drop out, leaving the ancestor with a stuttering drag. An ancestor could also receive a begin without its end, or an end without a begin. The decision therefore belongs in OnBeginDrag and has to last for the whole gesture.

The second question is which vector to judge. At the start of a drag I take position minus pressPosition, the whole travel since the press, rather than the last frame's delta. The event system normally starts a drag only after the pointer has moved past a threshold, so this vector is a steadier sign of intent than a single frame. It is measured in screen space, which means a rotated canvas is judged by what the user sees on the screen and not by the ancestor's own axes.

Take a press at (100, 200) and a drag that begins at (104, 230), with the setting on horizontal. Under the present lines, with the switches at their defaults, the begin, drag and end events all go up to an ancestor. Under the new lines the travel is (4, 30), the test 4 >= 30 fails, the pointer is marked as held back, and none of the three reaches an ancestor. If the drag begins at (140, 212) instead, the travel is (40, 12), 40 >= 12 holds, and all three are forwarded just as now.

An exact diagonal such as (8, 8) needs a deliberate answer. Both comparisons include equality, so a tie passes for horizontal as well as for vertical. I prefer that to picking a winner, since a gesture that shows no preference should not be swallowed. A zero vector passes for the same reason, and negative travel is covered because absolute values are compared: (-40, 12) counts as horizontal.

For the stored decision, a single boolean like _currentClick would do for a mouse but not for touch. If two fingers drag the same child, the second begin would overwrite the first finger's decision halfway through its gesture. I keep a set of pointer ids instead, holding only the pointers whose drag is being held back. Storing the refused ones rather than the accepted ones means that a drag event arriving without a recorded begin is still forwarded, which matches the present behaviour.

The set has to stay correct at its edges. OnEndDrag removes the pointer before it checks _propagate_EndDrag, so the entry goes away even when end events are switched off. If an end event never arrives, perhaps because the object was disabled during the drag, the next begin for the same id decides afresh and drops the stale entry when the new drag is allowed. Likewise the decision is taken before _propagate_BeginDrag is checked, because somebody may switch off begin events yet still forward drag events, and those need the axis answer as well. Changing the setting during a drag has no effect on that drag, which I consider right.

The axis test also covers the potential-drag notice that OnBeginDrag sends ahead of the begin event, as the comment there explains. Since the early return comes before both, a held-back drag does not prepare the ancestor for a drag that will never come. Clicks need more thought. _currentClick is cleared on every begin, and I leave that line as the first statement, so a press that became a held-back drag still does not end up as a click on an ancestor. The press was a drag from the user's point of view, whether or not it was passed on.

I considered putting the filter into the shared walk up the hierarchy, but that routine is generic over handler types and is given only an action, so it would have to learn about event data and gestures. Keeping the check in the three drag handlers leaves the walk alone and puts the condition beside the switch it refines. The header comment lists what the component does with drags and clicks, so it gains a sentence about the axis limit.

A test should place a recording handler on a parent and call the child's methods with a constructed PointerEventData. It should pin down that the default setting forwards a vertical drag, that horizontal drops begin, drag and end for travel (4, 30) and passes them for (40, 12), and that a tie passes under both limits. It should also check that later movement against the axis does not interrupt an accepted drag, and that two pointer ids with different directions keep their own decisions. A last case should reuse one id after a held-back drag and see the next allowed drag go through.

@@ -3,9 +3,11 @@
  * the same event type, so a child that catches input does not keep it from parents such as scroll
  * views. Each event type has its own switch. The walk up the hierarchy skips components listed in
  * the blacklist array and components of blacklisted types, unless their object is whitelisted. A
- * click is forwarded only if no drag began since the last pointer down.
+ * click is forwarded only if no drag began since the last pointer down. Forwarded drags can be
+ * limited to one axis; the direction is judged when a drag begins and holds until that drag ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System.Linq;
@@ -40,6 +42,22 @@
 	public bool _propagate_BeginDrag = true;
 	public bool _propagate_EndDrag = true;
 
+	/// <summary>
+	/// Directions a drag may have to be forwarded to ancestors.
+	/// </summary>
+	public enum DragAxis
+	{
+		Any,
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>
+	/// Limits the forwarded drags to those that start mostly along this axis. It narrows the three
+	/// drag switches above and does not affect pointer down, up and click.
+	/// </summary>
+	public DragAxis _propagate_DragAxis = DragAxis.Any;
+
 
 	[Space(5)] public bool _propagate_PointerDown = true;
 	public bool _propagate_PointerUp = true;
@@ -53,6 +71,13 @@
 	/// </summary>
 	private bool _currentClick = true;
 
+	/// <summary>
+	/// Ids of the pointers whose current drag started off the allowed axis. Their drag events are
+	/// not forwarded until the drag ends. Kept per pointer, so that several touches on this object
+	/// do not change each other's decision.
+	/// </summary>
+	private readonly HashSet<int> _heldBackDrags = new HashSet<int>();
+
 
 
 	#region Region_PropagateToParent
@@ -60,7 +85,10 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		_currentClick = false;
-		if (!_propagate_BeginDrag)
+		// The axis is judged even when begin events are not forwarded, because the drag and end
+		// events of the same pointer depend on the result.
+		bool heldBack = Update_heldBackDrag(eventData);
+		if (!_propagate_BeginDrag || heldBack)
 			return;
 		// The ancestor gets OnInitializePotentialDrag before OnBeginDrag, the order the event
 		// system uses for the object it drags.
@@ -71,16 +99,56 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (!_propagate_Drag)
+		if (!_propagate_Drag || _heldBackDrags.Contains(eventData.pointerId))
 			return;
 		Handle_onSomeParent<IDragHandler>(parent => parent.OnDrag(eventData));
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (!_propagate_EndDrag)
+		// The pointer is forgotten first, so that no entry stays when end events are switched off.
+		bool heldBack = _heldBackDrags.Remove(eventData.pointerId);
+		if (!_propagate_EndDrag || heldBack)
 			return;
 		Handle_onSomeParent<IEndDragHandler>(parent => parent.OnEndDrag(eventData));
+	}
+
+	/// <summary>
+	/// Judges the direction of a drag that is just beginning and records the result for its
+	/// pointer. Returns true if the drag must not be forwarded.
+	/// </summary>
+	bool Update_heldBackDrag(PointerEventData eventData)
+	{
+		// The whole way since the press is used, as the delta of a single frame is too jittery.
+		if (Is_onPropagatedAxis(eventData.position - eventData.pressPosition))
+		{
+			// An entry can be left over from an earlier drag whose end event never arrived.
+			_heldBackDrags.Remove(eventData.pointerId);
+			return false;
+		}
+
+		_heldBackDrags.Add(eventData.pointerId);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true if the given screen movement fits _propagate_DragAxis. An exact diagonal fits
+	/// both axes.
+	/// </summary>
+	bool Is_onPropagatedAxis(Vector2 travel)
+	{
+		float horizontal = Mathf.Abs(travel.x);
+		float vertical = Mathf.Abs(travel.y);
+
+		switch (_propagate_DragAxis)
+		{
+			case DragAxis.Horizontal:
+				return horizontal >= vertical;
+			case DragAxis.Vertical:
+				return vertical >= horizontal;
+			default:
+				return true;
+		}
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
